The mail page repeats itself when claiming attachments. The same bag-full dialog is written out three times, for equipment, for equipment goods and for the server's bag-full answer. The steps that close the mail page together with the mailbox are spelled out again in the dialog that leads to stage select. A change to the wording, the buttons or the closing order has to be made in every copy, and a missed one makes the same situation behave differently. Each of these should exist once, with nothing changing for the player: same texts, same buttons, same order of actions.

The claim handler OnBtnGetGift can tell the player that the bag is full in three situations: the attached equipment does not fit, the attached equipment goods do not fit, or the response comes back with status 2. In all three the code calls TopbarPanel.PopupDialog with MLString.beibaoyiman as the body, MLString.Text_QuXiao and MLString.Text_QueDing as the button texts, and three callbacks. Comparing the arguments one by one, I find no difference between the copies beyond indentation and spacing.

The confirm callback is the part that carries behaviour. It calls StateMainMenu.share.ToBackpack(), then DestroyMe() on this page, then WidgetStateMail.Share.DestroyMe() if Share is not null. The other two callbacks only return. So the cost of the duplication is more than bulk: a three-step exit sequence has to be kept in agreement by hand in three places, and nothing in the code ties them together.

A fourth place shares part of that sequence. The dialog whose confirm callback ends in WidgetStateLevelSelect.ToStageSelectDirect(1) also destroys this page and then the mailbox behind the same null check. Its destination differs and its closing steps do not. If I only unified the bag-full dialog, the closing pair would still live in two places, and the null check would be just as easy to forget in one of them.

That suggests two small private methods. CloseMailScreens holds DestroyMe() followed by the guarded WidgetStateMail.Share.DestroyMe(). ShowBagFullDialog holds the popup call, and its confirm callback goes to the backpack and then calls CloseMailScreens. The stage-select dialog keeps its own popup call, because its destination is its own, and uses only the closing method. Each piece is shared exactly as far as the existing code agrees and no further.

I consider folding the two size checks together as well, since both compare intUsed + getNum with allSize. I leave them alone. One reads EquipData.CurrentEquipSize() and the other GoodsData.CurrentSize(), while both take the limit from EquipData.GetEquipBagSize(). Whether that pairing is intended for goods is a question about game rules. A helper hiding it behind parameters would make the question harder to see, and answering it would change results, which is not what this work is for.

Another route is a general dialog helper that takes the message and the confirm action, so that the stage-select popup could go through it too. That would save a few more lines, but it would mostly rename TopbarPanel.PopupDialog with fewer arguments. The thing worth naming here is the situation, a full bag, together with where it sends the player. A method without parameters also means no call site can pass a slightly different text by accident.

Take the numbers in the existing comment: 48 slots used, 3 pieces attached, room for 50. The sum is 51, which is greater than 50, so today the equipment branch builds its own popup and returns. With the new lines the comparison is the same, ShowBagFullDialog opens the popup with the same texts, and the same return follows. With 2 pieces attached the sum is exactly 50, the strict comparison is false, and neither version opens this dialog at that check.

For the status 2 case, suppose the player presses confirm while the mailbox still exists. At present the backpack opens first, then this page is destroyed, then the mailbox. Under the new lines ToBackpack runs first and CloseMailScreens then performs the other two steps in the same order. If WidgetStateMail.Share is null by the time the button is pressed, both versions open the backpack, destroy this page and skip the mailbox.

Timing deserves a moment's care, because these callbacks run later than the code that creates them. Today StateMainMenu.share and WidgetStateMail.Share are both read inside the callback, at the moment of the press. I keep them there and do not read them when the dialog opens, so a mailbox that goes away while the popup is up is still handled by the null check. The page reference is captured implicitly in both versions, so DestroyMe keeps acting on this same page.

The order in the stage-select dialog matters too. There the two screens are destroyed before ToStageSelectDirect(1) is called, whereas the bag-full path navigates first and closes afterwards. I keep both orders as they are and do not make them uniform, since I would have to check whether either navigation call depends on the mail screens being present or gone. This is also why the closing method contains no navigation of its own.

The summary on OnBtnGetGift currently explains what the confirm button of the bag-full dialog does. Once that behaviour lives in ShowBagFullDialog, the explanation belongs on that method, and the handler's summary only needs to say that the dialog opens and no claim is sent. Nothing changes for callers: the mailbox creates the page through Create and calls Init with the mail item and a null callback, and both new methods are private, so neither call is affected.

A test should pin down the observable sequence: with 48 used, 3 attached and a limit of 50, one dialog with the bag-full text opens and confirming it gives backpack, page, mailbox in that order. The same confirm sequence should hold for goods and for a status 2 response, and once more with the mailbox reference null. For the stage-select dialog, the check is that page and mailbox go before the jump. These classes lean on global state, so this is probably easiest to verify by hand in the running game.

@@ -382,8 +382,7 @@
     /// <summary>
     /// Before sending the claim, the summed object_num of the attachments is checked against bag
     /// room. For example, with 48 of 50 slots used and 3 equipment attached, 48 + 3 = 51 &gt; 50,
-    /// so a bag-full dialog opens. Its confirm button opens the backpack and closes both this page
-    /// and the mailbox.
+    /// so the bag-full dialog opens and no claim is sent.
     /// </summary>
     void OnBtnGetGift(GameObject go)
     {  
@@ -408,18 +407,7 @@
 				
 				if (intUsed + getNum > allSize)
 				{  
-					TopbarPanel.PopupDialog(string.Empty, MLString.beibaoyiman,
-					                        MLString.Text_QuXiao, MLString.Text_QueDing,
-					                        ()=>{return ;}, 
-					                        ()=>
-					                        {
-					                        StateMainMenu.share.ToBackpack();
-					                        DestroyMe();
-					                        if(WidgetStateMail.Share != null)
-					                        {
-					                        WidgetStateMail.Share.DestroyMe();
-					                        }},
-					                        ()=>{return ;});
+					ShowBagFullDialog();
 					return ;
 				}
 			}
@@ -440,18 +428,7 @@
 				
 				if (intUsed + getNum > allSize)
 				{  
-					TopbarPanel.PopupDialog(string.Empty, MLString.beibaoyiman,
-					                        MLString.Text_QuXiao, MLString.Text_QueDing,
-					                        ()=>{return ;}, 
-					                        ()=>
-					                        {
-					                        StateMainMenu.share.ToBackpack();
-					                        DestroyMe();
-					                        if(WidgetStateMail.Share != null)
-					                        {
-					                        WidgetStateMail.Share.DestroyMe();
-					                        }},
-					                        ()=>{return ;});
+					ShowBagFullDialog();
 					return ;
 				}
 			}
@@ -470,11 +447,7 @@
 				                        MLString.Text_QuXiao, MLString.Text_QueDing,
 				                        ()=>{return ;},
 				                        ()=>{
-					DestroyMe();
-					if(WidgetStateMail.Share != null)
-					{
-						WidgetStateMail.Share.DestroyMe();
-					}
+					CloseMailScreens();
 					WidgetStateLevelSelect.ToStageSelectDirect(1);
 				},
 				                        ()=>{return ;});
@@ -521,18 +494,7 @@
                 }
 				else if (response.status == 2)
 				{
-					TopbarPanel.PopupDialog(string.Empty, MLString.beibaoyiman,
-					                        MLString.Text_QuXiao, MLString.Text_QueDing,
-					                        ()=>{return ;}, 
-					                        ()=>
-					                        {
-					StateMainMenu.share.ToBackpack();
-					DestroyMe();
-					if(WidgetStateMail.Share != null)
-					{
-						WidgetStateMail.Share.DestroyMe();
-					}},
-					                        ()=>{return ;});
+					ShowBagFullDialog();
 				}
             }
         , true, true, 100.0f);        
@@ -546,6 +508,35 @@
         Icons icon = Icons.Get(giftItem);
         icon.Init(detail);
         icon.ShowObjectNum();
+    }
+
+    /// <summary>
+    /// Tells the player that the bag is full. The confirm button opens the backpack and then closes
+    /// both this page and the mailbox.
+    /// </summary>
+    private void ShowBagFullDialog()
+    {
+        TopbarPanel.PopupDialog(string.Empty, MLString.beibaoyiman,
+                                MLString.Text_QuXiao, MLString.Text_QueDing,
+                                ()=>{return ;},
+                                ()=>
+                                {
+                                    StateMainMenu.share.ToBackpack();
+                                    CloseMailScreens();
+                                },
+                                ()=>{return ;});
+    }
+
+    /// <summary>
+    /// Destroys this page first and then the mailbox, if the mailbox still exists.
+    /// </summary>
+    private void CloseMailScreens()
+    {
+        DestroyMe();
+        if(WidgetStateMail.Share != null)
+        {
+            WidgetStateMail.Share.DestroyMe();
+        }
     }
 
     /// <summary>
